In the approval stages service, every operation states its command number twice, once in the Command attribute and once in the call, and repeats the service name as well. Nothing keeps the two numbers in step. A slip is easy and serious, because Get and Remove take the same key params and differ only in number and name. Rework the five operations so that each command number and the service name is stated in one place, with the warning about ApprovalTemplatesService beside the numbers. Public signatures, numbers, names and arguments passed must stay exactly as they are.

Each of the five operations here is a thin wrapper. It carries a Command attribute with a number, and its body calls InvokeDiService with the service name, the operation name, the same number again and an array of arguments. So the number of every command is written down twice, a few lines apart, and the service name is written five times. The comments then repeat most of the numbers a third time, in phrases such as "Add is command 1".

The two copies agree today, so nothing is broken at the moment. The weakness is that only care keeps them equal. The attribute and the call argument are independent integer literals, and the compiler has no reason to object if one is changed and the other is not. The existing comments show that the numbers are a known trap: they warn that the same numbers mean different operations in ApprovalTemplatesService, and that 5 is Get here but Remove there.

The pair that worries me most is GetApprovalStage and RemoveApprovalStage. Both take a single ApprovalStageParams and wrap it in an identical array, and they differ only in the operation name, the number and the result type. If someone typed 2 instead of 5 in the call inside GetApprovalStage, the code would still compile and the attribute would still say 5. The call would then carry the name GetApprovalStage with the number for Remove. What happens next depends on how InvokeDiService weighs the number against the name, which I would have to check, but if the number decides, a read probably becomes a delete.

I want one named constant per command, used by both the attribute and the call. The names then carry the meaning: GET_COMMAND in the attribute above GetApprovalStage and GET_COMMAND in its call can be compared at a glance, and a REMOVE_COMMAND in that method would look wrong immediately. It does not make a mix-up impossible, since a person can still pick the wrong constant, but it removes the silent disagreement between two bare digits. Correcting a number also becomes a single change that reaches both uses.

The constants have to be const, because an attribute argument must be a compile-time constant; a static field in the manner of SERVICE_CODE would not compile there. I considered an enum, but it would need a cast at every use, which brings back noise for no gain. I also considered one private helper that supplies the service name and forwards the number, but the attribute would still need its own value, so the duplication I care about would survive. Const int also behaves like the literals it replaces in overload resolution and constant conversion, so both the attribute and InvokeDiService accept it wherever they accept the digits now.

I keep the new members private. Nobody outside needs them to call an operation, and a public const would be copied into other assemblies when they compile, which is an odd commitment for a protocol detail. SERVICE_CODE stays a public static int with the value 120, since other code may read it. The operation names remain literals in their calls, because each appears there once as an argument and a constant for it would only move it away from the place where it matters.

Two calls show that the outcome is the same. For AddApprovalStage with some stage, the present lines pass "ApprovalStagesService", "AddApprovalStage", 1 and an array holding that stage; with the constants, SERVICE_NAME and ADD_COMMAND resolve to the same text and the same 1. For GetApprovalStageList, the present lines pass 4 and an empty array, and GET_LIST_COMMAND is 4 with the array still empty. The attributes likewise keep 1, 5, 3, 2 and 4 on add, get, update, remove and list, so anything that reads them by reflection finds the same values.

The comments have to move along with the numbers. The remark that commands run 1 to 5 and not in the 200 range belongs beside the constants, as does the advice not to copy numbers from ApprovalTemplatesService. I also want a line there saying that Remove and Get take the same key params, since that is the reason a mix-up is dangerous. In the method bodies I keep only what the code does not already say, such as the discarded result of an update and the missing arguments of the list call.

A test should pin the numbers as plain literals, not through the constants, otherwise it would merely agree with itself. Reading the attribute arguments of the five public methods by reflection and comparing them with 1, 5, 3, 2 and 4 is enough for that half. For the calls, the useful check is that get passes 5 and remove passes 2 for the same key params; whether that can be observed without a live connection depends on how InvokeDiService can be substituted, which still has to be checked.

@@ -13,21 +13,35 @@
    {
 
         /// <summary>
-        /// Service code 120. Commands run 1 to 5 here, not in the 200 range, and mean different
-        /// operations than the same numbers in ApprovalTemplatesService.
+        /// Service code 120. The command numbers of this service are listed below.
         /// </summary>
         public static int SERVICE_CODE = 120;
+
+        /// <summary>
+        /// Service name passed with every command.
+        /// </summary>
+        private const string SERVICE_NAME = "ApprovalStagesService";
+
+        // Command numbers, each shared by the Command attribute and the call of its method.
+        // They run 1 to 5, not in the 200 range, and mean different operations than the same
+        // numbers in ApprovalTemplatesService; do not copy numbers between the two classes.
+        private const int ADD_COMMAND = 1;
+        // Takes the same key params as GET_COMMAND, so take care not to mix up the two.
+        private const int REMOVE_COMMAND = 2;
+        private const int UPDATE_COMMAND = 3;
+        private const int GET_LIST_COMMAND = 4;
+        // 5 means Remove in ApprovalTemplatesService.
+        private const int GET_COMMAND = 5;
 
         /// <summary>
         /// AddApprovalStage(ApprovalStage ApprovalStage)
         /// </summary>
         /// <param name="ApprovalStage">ApprovalStage</param>
         /// <returns>ApprovalStageParams:ApprovalStageParams</returns>
-    	[Command(1)]
+    	[Command(ADD_COMMAND)]
         public ApprovalStageParams AddApprovalStage(ApprovalStage ApprovalStage)
         {
-            // Add is command 1.
-            return InvokeDiService<ApprovalStageParams>("ApprovalStagesService", "AddApprovalStage", 1, new Object[] {ApprovalStage});
+            return InvokeDiService<ApprovalStageParams>(SERVICE_NAME, "AddApprovalStage", ADD_COMMAND, new Object[] {ApprovalStage});
         }
 
         /// <summary>
@@ -35,12 +49,10 @@
         /// </summary>
         /// <param name="ApprovalStageParams">ApprovalStageParams</param>
         /// <returns>ApprovalStage:ApprovalStage</returns>
-    	[Command(5)]
+    	[Command(GET_COMMAND)]
         public ApprovalStage GetApprovalStage(ApprovalStageParams ApprovalStageParams)
         {
-            // Get is 5 here, while in ApprovalTemplatesService 5 means Remove; do not copy numbers
-            // between the two classes.
-            return InvokeDiService<ApprovalStage>("ApprovalStagesService", "GetApprovalStage", 5, new Object[] {ApprovalStageParams});
+            return InvokeDiService<ApprovalStage>(SERVICE_NAME, "GetApprovalStage", GET_COMMAND, new Object[] {ApprovalStageParams});
         }
 
         /// <summary>
@@ -48,11 +60,11 @@
         /// </summary>
         /// <param name="ApprovalStage">ApprovalStage</param>
         /// <returns>void:</returns>
-    	[Command(3)]
+    	[Command(UPDATE_COMMAND)]
         public void UpdateApprovalStage(ApprovalStage ApprovalStage)
         {
-            // Update is 3 and the result is discarded.
-            InvokeDiService<Object>("ApprovalStagesService", "UpdateApprovalStage", 3, new Object[] {ApprovalStage});
+            // The result is discarded.
+            InvokeDiService<Object>(SERVICE_NAME, "UpdateApprovalStage", UPDATE_COMMAND, new Object[] {ApprovalStage});
         }
 
         /// <summary>
@@ -60,22 +72,22 @@
         /// </summary>
         /// <param name="ApprovalStageParams">ApprovalStageParams</param>
         /// <returns>void:</returns>
-    	[Command(2)]
+    	[Command(REMOVE_COMMAND)]
         public void RemoveApprovalStage(ApprovalStageParams ApprovalStageParams)
         {
-            // Remove is 2, by key params.
-            InvokeDiService<Object>("ApprovalStagesService", "RemoveApprovalStage", 2, new Object[] {ApprovalStageParams});
+            // Removes by key params; the result is discarded.
+            InvokeDiService<Object>(SERVICE_NAME, "RemoveApprovalStage", REMOVE_COMMAND, new Object[] {ApprovalStageParams});
         }
 
         /// <summary>
         /// GetApprovalStageList()
         /// </summary>
         /// <returns>ApprovalStagesParams:ApprovalStagesParams</returns>
-    	[Command(4)]
+    	[Command(GET_LIST_COMMAND)]
         public ApprovalStagesParams GetApprovalStageList()
         {
-            // List is 4, with no arguments and an empty array.
-            return InvokeDiService<ApprovalStagesParams>("ApprovalStagesService", "GetApprovalStageList", 4, new Object[0]);
+            // No arguments, so an empty array.
+            return InvokeDiService<ApprovalStagesParams>(SERVICE_NAME, "GetApprovalStageList", GET_LIST_COMMAND, new Object[0]);
         }
    }
 }
